The HDLC inactivity timeout is offered for editing as a number from 3 to 120, but that range is only passed to the editor. When the text to write is produced, any number that fits a ushort is let through, so 0 or 500 in the value slot would go to the meter. Such a number should mark the parameter failed and not be written, just as unparsable content does today. A meter that already holds a timeout outside the range must still have it displayed, and writing that same number back unchanged must keep working.

The range of this timeout exists in one place today: the literals 3 and 120 handed to Editor.CreateCommonNumberEditorIntValue. GetValue knows nothing of them. It takes whatever is in Values[0].Value, parses its text as a ushort and returns it. The effective limits on the write side are therefore those of the type, 0 to 65535, and not the ones the parameter declares for its editor.

That matters because the slot's content is not guaranteed to have passed through the editor. Values[0].Value can be assigned directly, as SetValue itself does, and whether the editor blocks an out-of-range number or merely hints at it is something I would have to check. An inactivity timeout that is far too short or too long probably affects how the port behaves for whoever connects next, so the last step before writing is the right place to be strict.

The obvious move is to apply the range in SetValue as well, but I think that is wrong. SetValue receives what the meter reports, and a meter may well hold 0 or 300 from an earlier configuration. Refusing that would show a failed read for a read that succeeded, and would hide the real setting from the person who needs to correct it. So SetValue keeps accepting every ushort and keeps marking the read as good.

This leaves a trap on the write side. The comment in GetValue says the group stops writing when it gets null. If a meter reports 300 and the operator changes only some other setting in InterfaceExchangeParametersGroup, a plain range check would turn the untouched timeout into null and stop the group's write. To avoid that, I remember the last number SetValue accepted and let GetValue pass it even when it lies outside the range. Sending the meter its own number back introduces nothing new.

Two sequences show the difference. With 60 read from the meter and 500 then placed in the slot, the present GetValue returns "500"; with the new check, 500 is above 120 and differs from the remembered 60, so the state becomes failed and the result is null. With 300 read and left alone, the present code returns "300" and the new code does too, because it equals the remembered number. If that 300 is then changed to 301, the result is null, since 301 is neither in range nor what was reported.

The bounds are inclusive: 3 and 120 are both writable, 2 and 121 are not unless the meter reported them. I assume the editor treats its arguments the same way, which the names do not settle, so that deserves a quick check. Before any successful read the remembered number is empty, and comparing a ushort with an empty nullable is false, so only the range counts then. Text that fails to parse never reaches the assignment, so the remembered number stays in step with the slot's earlier content. After a successful write the remembered number is still the one from the last read, until the meter is read again; that only permits returning to a setting the meter already had.

I put the two limits into private constants used by both the editor and the check, so they cannot drift apart. They are plain int constants, which means the editor call receives the same constant values as before. The decision itself goes into a small private method, since the exception for the reported number needs a comment explaining why it exists. The constructor's parameter and the signatures of SetValue and GetValue stay as they are, so the group that holds the parameter needs no adjustment. The header comment has to mention the new reason for failure.

Tests should pin 3 and 120 as written, 2 and 121 as null with a failed state, and an out-of-range number that comes back unchanged after a read. One more should read 300, then 60, then place 300 in the slot and expect null, which proves that only the latest reported number is exempt.

@@ -2,7 +2,8 @@
  * Holds one editable number for a port's HDLC inactivity timeout, exchanged with the meter as text
  * under a key pattern with a PORT placeholder. The text read from the meter goes through SetValue
  * into the only value slot, and GetValue produces the text to write. Both mark the parameter
- * failed when the value does not parse as a ushort.
+ * failed when the value does not parse as a ushort. GetValue also fails on a number outside the
+ * range given to the editor, unless it is the number that was last read from the meter.
  */
 using System.Collections.ObjectModel;
 using Oblatia.AdminTools.DataModel;
@@ -16,6 +17,13 @@
 [AtMeta<string>("HES_STATE_KEY", "ST_PORT_{PORT}_HDLC_INACTIVITY_TIMEOUT")]
 public class HdlcTimeoutParameter : CommonReadWriteParameter
 {
+    // Inclusive limits for a new timeout, shared by the editor and the check before writing.
+    private const int MinTimeout = 3;
+    private const int MaxTimeout = 120;
+
+    // The last number accepted by SetValue, null until the first successful read.
+    private ushort? _reportedValue;
+
     public string Port { get; }
 
     public HdlcTimeoutParameter(string port)
@@ -31,7 +39,7 @@
             new ParameterValue
             {
                 Editable = true,
-                Editor = Editor.CreateCommonNumberEditorIntValue(3, 120),
+                Editor = Editor.CreateCommonNumberEditorIntValue(MinTimeout, MaxTimeout),
                 Value = null
             }
         };
@@ -43,6 +51,9 @@
         // earlier content.
         if (ushort.TryParse(val, out var x))
         {
+            // The range is not applied here: a meter may already hold a number outside it, and the
+            // operator has to see that number to be able to correct it.
+            _reportedValue = x;
             Values[0].Value = x;
             SetState(true);
             return;
@@ -55,9 +66,9 @@
     {
         var val = Values[0].Value;
 
-        // A null slot, for example before any read, produces null, and the group stops writing
-        // when it gets null.
-        if (val is not null && ushort.TryParse(val.ToString(), out var x))
+        // A null slot, for example before any read, produces null, and so does a number that may
+        // not be written. The group stops writing when it gets null.
+        if (val is not null && ushort.TryParse(val.ToString(), out var x) && IsWritable(x))
         {
             return x.ToString();
         }
@@ -65,4 +76,16 @@
         SetState(false);
         return null;
     }
+
+    private bool IsWritable(ushort timeout)
+    {
+        if (timeout >= MinTimeout && timeout <= MaxTimeout)
+        {
+            return true;
+        }
+
+        // Writing the meter's own number back changes nothing. Refusing it would stop the whole
+        // group from being written because of a timeout that nobody touched.
+        return timeout == _reportedValue;
+    }
 }
